A mission cell can end up in a puzzling state and say nothing about it. A locked cell does not tell which prerequisite holds it back, a star count above three leaves the stars untouched, a press with nobody subscribed disappears, and an unlocked cell may show no title. Whoever investigates has only the picture on screen.

Make the cell explain itself in the console. Situations that point to a mistake should always warn. Routine lock reasons and refused presses on locked cells should appear only when switched on per cell in the inspector, off by default. What the player sees and hears must not change.

The cell takes several decisions that end in a visual state and nothing else. It counts stars, looks at the missions that unlock this one, and then sets a colour, the scan lines and the lock. By the time someone looks at the screen, the inputs behind the choice are gone. A cell that is locked by mistake looks exactly like one that is locked correctly, so the only way to tell them apart today is to step through the code with a debugger.

The prerequisite loop is where most of the information is lost. It asks the profile for the stars of each unlocking mission, compares the answer with zero and keeps only the boolean initialCompleted. Which commander was asked about, and what count came back, is dropped at once. I want to keep that pair for every prerequisite, because it is what separates wrong mission data from a profile that lacks progress. A message saying only that the cell is locked would add nothing to the picture.

Some cases are not routine at all. The star switch handles 3, 2 and 1, and its comment admits that a larger count matches no case. With a starCount of 4 the cell is unlocked, yet no star sprite is set, so a very good result looks like none on a fresh cell, or shows whatever a reused cell had before. The new default case leaves the sprites exactly as they are and warns with the number 4 in the text. I do not clamp the count to 3, since that would change what the player sees and hide the odd value.

The select listener has a similar silent path. When OnSelect is null, the event manager is not told and nothing else happens, so the press simply vanishes. That usually means the screen owning the list has not subscribed, which is a wiring mistake rather than a game state. An else branch with a warning fits there. The picture button goes through the same onClick, so a press on the picture of an interactable cell reaches that warning too and needs no second copy.

Unlocking writes _origString back into the label. If SetLocked(false) arrives before SetupCell has stored a title, the value is null and the label ends up blank. If the localized text is itself empty, the result on screen is the same but the cause is quite different. I give the two cases separate warnings. Both sit in the unlock branch only, because a locked cell is meant to have no title and a warning there would be noise.

The split between warnings and ordinary lines matters. A locked mission is normal, and a list sets up many cells, so printing every decision unconditionally would bury the useful lines. I therefore put the routine trace behind a serialized boolean, _LogLockDecisions, which is false unless someone ticks it on the cell or its prefab. Existing prefabs hold no value for it and so stay quiet. The warnings ignore the switch, since each describes something that should not happen in a correctly wired screen.

A compile-time symbol would be the other obvious switch, but it needs a rebuild and covers all cells at once. A serialized field can be ticked on one cell in the running editor, which suits the usual question of why this particular mission is locked. Because the reason is always stored, ticking the box after the list has been built still helps: the next refused press on the picture prints the reason that was recorded during setup.

That storage is the role of _lockReason. The order of writes needs care, because SetLocked is public and can be called from elsewhere. If only the profile check wrote the reason, a later outside call would leave an old explanation standing beside a new state. So SetLocked stores a reason saying that it was called directly, and the profile check records its own reason straight after calling it. Whichever happened last is what the message reports. An outside call is not traced at the time it is made, but it does show up in the text of a refused press.

The refused press on the picture has two meanings that sound the same today, as both play the error sound. If _Unlocked is false, the refusal is expected, and it is logged only with the switch on. If _Unlocked is true, something other than the lock has made the select button non-interactable, probably a parent canvas group or other code touching the button. That contradiction deserves an unconditional warning, and quoting the unlock reason in it saves a second look. The sound stays the first thing in that branch.

Take a mission whose only prerequisite has commander id 7 with 0 stars and no prerequisites of its own. Today the loop leaves initialCompleted false and initialAvailable true, so the cell is locked and its picture faded, with no further trace. With the new lines the outcome on screen is the same, and with the switch on the console line ends in "locked: no prerequisite has stars, by commander: 7 (0); one of them is open to play". If 7 has 2 stars, it ends in "unlocked: a prerequisite has stars, by commander: 7 (2)".

To get the count into the text I hold the loop's profile answer in a local, unlockingStars, and compare that with zero instead of comparing the call directly. The test is the same and the profile is still asked once per prerequisite at that point, so the trace cannot disagree with the decision it describes. Asking again inside a logging helper would be shorter to write, but it would be a second query whose answer might differ.

Each message has to name the cell well enough to find it. The GameObject name alone is weak, since list cells are often clones with similar names, so DescribeCell adds the game type name and the commander id. I use the unlocalized name because it reads the same in every language. Before setup there is no mission to read from, so a null _origString selects a shorter form. Passing the cell as the log context lets a click on the line highlight it in the hierarchy.

The cost is a few short string joins per setup even with the switch off, because the reason is built eagerly. For a mission list that is probably negligible, and deferring it would mean keeping the inputs around instead. The mission select screen collects these cells through GetComponentsInChildren, and nothing it relies on moves: the public method and the event keep their signatures. The comment on the star switch does have to change, because a count above three now has a visible consequence in the console.

A test should pin both the messages and the silence. A count of 4 gives one warning and untouched sprites, while 1 to 3 give none. A press without subscribers warns, and one with a subscriber raises the event with the mission and logs nothing. Unlocking a cell that was never set up warns about the title. With the switch off, setting up a locked cell prints nothing; with it on, it prints exactly one line containing every prerequisite commander. A direct SetLocked(true) followed by a picture press should mention the direct call, not the earlier profile reason.

@@ -38,6 +38,44 @@
   /// clearing the label.
   /// </summary>
   string _origString;
+  /// <summary>
+  /// Logs each lock state worked out from the profile and each press refused by a locked cell. Off
+  /// by default because a list sets up many cells. The warnings in this class ignore it.
+  /// </summary>
+  [SerializeField]
+  private bool _LogLockDecisions;
+  /// <summary>
+  /// Why the cell is in its current lock state, worded for the console. It is kept even when
+  /// _LogLockDecisions is off, so that a later press can still be explained.
+  /// </summary>
+  string _lockReason = "no lock state has been set";
+
+  /// <summary>
+  /// Names the cell in console lines. The mission is left out until SetupCell has stored a title,
+  /// and the game type name is not localized, so that logs read the same in every language.
+  /// </summary>
+  string DescribeCell()
+  {
+    if (_origString == null)
+    {
+      return "MissionSelectCell '" + this.name + "' (not set up)";
+    }
+    return "MissionSelectCell '" + this.name + "' (" + _Mission.GameType.Name + ", commander "
+      + _Mission.Commander.CommanderId + ")";
+  }
+
+  /// <summary>
+  /// Stores the reason for the current lock state. Call it after SetLocked, which stores a reason
+  /// of its own.
+  /// </summary>
+  void RecordLockDecision(string reason)
+  {
+    _lockReason = reason;
+    if (_LogLockDecisions)
+    {
+      Debug.Log(DescribeCell() + (_Unlocked ? " unlocked: " : " locked: ") + _lockReason, this);
+    }
+  }
 
   public void SetLocked(bool isLock)
   {
@@ -52,7 +90,18 @@
     else
     {
       _GameModeText.text = _origString;
-    }
+      if (_origString == null)
+      {
+        Debug.LogWarning(DescribeCell() + " was unlocked before SetupCell, so it has no title to show", this);
+      }
+      else if (_origString.Length == 0)
+      {
+        Debug.LogWarning(DescribeCell() + " is unlocked, but its localized title is empty", this);
+      }
+    }
+    // UpdateCellState replaces this with what it read from the profile, so it only remains after a
+    // call from elsewhere.
+    _lockReason = isLock ? "SetLocked(true) was called directly" : "SetLocked(false) was called directly";
   }
 
   public event System.Action<MissionData> OnSelect;
@@ -78,6 +127,10 @@
         // happens when OnSelect has no subscribers.
         EventManager.Instance.LVC_IsSelected(this.name);
         OnSelect(_Mission);
+      }
+      else
+      {
+        Debug.LogWarning(DescribeCell() + " was pressed, but OnSelect has no subscribers", this);
       } 
     });
 
@@ -93,6 +146,17 @@
         }
         else {
           GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Error);
+          if (_Unlocked)
+          {
+            // The lock state allows the press, so something other than SetLocked is holding the
+            // button back.
+            Debug.LogWarning(DescribeCell() + " refused a picture press although it is unlocked ("
+              + _lockReason + "); its select button is not interactable", this);
+          }
+          else if (_LogLockDecisions)
+          {
+            Debug.Log(DescribeCell() + " refused a picture press while locked: " + _lockReason, this);
+          }
         }
       });
     }
@@ -106,8 +170,9 @@
       _CommanderImage.color = ColorHelper.StateColor(ColorHelper.ColorState.ENABLED);
       _ScanLines.SetActive(false);
       SetLocked(false);
+      RecordLockDecision("its own commander has stars (" + starCount + ")");
       // Cases fall through with goto, so a count of 2 fills Star2 and then Star1. A count above 3
-      // matches no case and leaves the stars as they were.
+      // leaves the stars as they were and logs a warning.
       switch (starCount)
       {
         case 3: _Star3.SetSpriteFromKey("Icons/ui_icon_star_earned");
@@ -116,18 +181,30 @@
         goto case 1;
         case 1: _Star1.SetSpriteFromKey("Icons/ui_icon_star_earned");
         break;
+        default:
+          Debug.LogWarning(DescribeCell() + " has " + starCount
+            + " stars earned, but can show 3 at most; its stars were left as they were", this);
+        break;
       }
     }
     else
     {
       bool initialCompleted = false;
       bool initialAvailable = false;
+      // Commander id and star count of every unlocking mission, for the recorded lock reason.
+      string prerequisiteStars = string.Empty;
       // initialCompleted is set when any unlocking mission has stars. While it is still false,
       // initialAvailable is set when an unlocking mission has no prerequisites or one of its own
       // prerequisites has stars.
       foreach (MissionData unlockingMission in _Mission.UnlockedByMission)
       {
-        if (Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetStarsEarned(unlockingMission.Commander.CommanderId) > 0)
+        uint unlockingStars = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetStarsEarned(unlockingMission.Commander.CommanderId);
+        if (prerequisiteStars.Length > 0)
+        {
+          prerequisiteStars += ", ";
+        }
+        prerequisiteStars += unlockingMission.Commander.CommanderId + " (" + unlockingStars + ")";
+        if (unlockingStars > 0)
         {
           initialCompleted = true;
         }
@@ -152,6 +229,9 @@
         _CommanderImage.color = ColorHelper.StateColor(ColorHelper.ColorState.ENABLED);
         _ScanLines.SetActive(false);
         SetLocked(false);
+        RecordLockDecision(initialCompleted
+          ? "a prerequisite has stars, by commander: " + prerequisiteStars
+          : "it has no prerequisites");
       }
       else
       {
@@ -160,6 +240,8 @@
         // disabled.
         _ScanLines.SetActive(true);
         SetLocked(true);
+        RecordLockDecision("no prerequisite has stars, by commander: " + prerequisiteStars
+          + (initialAvailable ? "; one of them is open to play" : "; none of them is open to play"));
         if (initialAvailable)
         {
           _CommanderImage.color = ColorHelper.StateColor(ColorHelper.ColorState.FADED);
